In the feature move command, Execute and UnExecute each carry their own full copy of the sequence that writes a shape to the glyph and its feature, updates connectors and redraws the map. The only real difference is which geometry gets written. Any change to how a move is applied has to be made twice, and a missed copy would leave undo out of step with do. Please have that sequence exist once, used by both directions. Behaviour must stay as it is: results, order of steps, redrawn areas, map flag and error handling.

Execute and UnExecute do the same job in opposite directions. Each raises GIS.GenericMap.IsAddOrMoveFeature, looks up the feature for the glyph, and if there is one sets _glyph.Geometry and feature.Shape, stores the feature, calls UpdateCommandAndConnector, and asks the active view for two partial refreshes before lowering the flag. Reading the two bodies side by side, the only functional difference is that one writes _newGeometry and the other _oldGeometry. The refresh calls are identical even in order: old envelope first, new envelope second, in both methods.

That is awkward because the two must stay mirror images for undo to be trustworthy. If someone adds a step to Execute and forgets UnExecute, the map ends up in a state that undo does not fully reverse, and nothing in the code would point at the mismatch. The explanatory comment about redrawing both envelopes already sits in only one of the copies, which shows how easily they drift. I want the sequence written once, with the geometry to write as its parameter.

So I introduce a private ApplyGeometry(IGeometry geometry) that holds everything from raising the flag to lowering it. Execute passes _newGeometry and UnExecute passes _oldGeometry. The two PartialRefresh calls are long and differ only in whose Envelope they use, so I also give them a small RefreshArea(IGeometry geometry). The shared method calls it for _oldGeometry and then _newGeometry, always using the fields and never the parameter, because both areas need redrawing whichever way the feature moves.

I considered pulling the try and catch into the shared method as well, since both handlers log the exception the same way. But Execute has to report failure through its return value while UnExecute returns nothing, so a shared handler would need to return a bool that one caller ignores. Leaving the exception handling in the two public methods keeps the helper to the single idea of applying a shape. Another option would be to have UnExecute swap the two fields and call Execute, but that would mutate the command and reverse the refresh order, so I reject it.

Take a point feature moved from (10, 20) to (30, 20). Today Execute sets the glyph and the feature shape to (30, 20), stores, updates connectors, refreshes the envelope around (10, 20) and then the one around (30, 20), and returns true. UnExecute writes (10, 20) and refreshes those same two envelopes in the same order. With the shared method, Execute calls it with the (30, 20) geometry and UnExecute with the (10, 20) one; the writes, the refresh order and the true result all come out the same.

Two edge cases need care. When GetFeature returns null, the flag still goes up and comes down, nothing is written or redrawn, and Execute still returns true; the null check moves into the shared method and the result is still set right after the call, so this holds. I keep the comment about it in Execute, because that is where the return value is decided. When something throws, say feature.Store(), the line that lowers the flag is skipped, so the flag stays true, the exception is logged, and Execute returns false. The shared method has no finally block, so that remains the case. Whether the flag ought to be lowered on failure is a separate behavioural question, and I don't want to answer it quietly inside a refactor.

Callers should notice nothing. The view model builds the command from a glyph, its current geometry, the new shape and the scenario, and hands it to InsertUndoRedo; the constructor and the public overrides keep their signatures. Both new methods are private and add no fields, so the Serializable class holds the same state as before.

A test would probably need stand-ins for the map and the feature. It should pin that Execute leaves the new geometry on both glyph and feature, that UnExecute puts the old one back on both, that each requests the old envelope and then the new one, that a missing feature still gives true, and that a throwing Store gives false.

@@ -45,20 +45,8 @@
     public override bool Execute() {
       var result = false;
       try {
-        GIS.GenericMap.IsAddOrMoveFeature = true;
-        var feature = _scenario.GISMap.GetFeature(_glyph);
         // When the glyph has no feature nothing changes, yet Execute still returns true.
-        if (feature != null) {
-          _glyph.Geometry = _newGeometry;
-          feature.Shape = _newGeometry;
-          feature.Store();
-          _scenario.GISMap.UpdateCommandAndConnector(_glyph);
-          // Refreshing both the old and the new envelope redraws the area the feature left as well
-          // as the area it moved into.
-          _scenario.GISMap.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography | esriViewDrawPhase.esriViewGeoSelection, null, _oldGeometry.Envelope);
-          _scenario.GISMap.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography | esriViewDrawPhase.esriViewGeoSelection, null, _newGeometry.Envelope);
-        }
-        GIS.GenericMap.IsAddOrMoveFeature = false;
+        ApplyGeometry(_newGeometry);
         result = true;
       } catch (Exception ex) {
         Logger.Log.Debug(ex);
@@ -68,20 +56,29 @@
 
     public override void UnExecute() {
       try {
-        GIS.GenericMap.IsAddOrMoveFeature = true;
-        var feature = _scenario.GISMap.GetFeature(_glyph);
-        if (feature != null) {
-          _glyph.Geometry = _oldGeometry;
-          feature.Shape = _oldGeometry;
-          feature.Store();
-          _scenario.GISMap.UpdateCommandAndConnector(_glyph);
-          _scenario.GISMap.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography | esriViewDrawPhase.esriViewGeoSelection, null, _oldGeometry.Envelope);
-          _scenario.GISMap.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography | esriViewDrawPhase.esriViewGeoSelection, null, _newGeometry.Envelope);
-        }
-        GIS.GenericMap.IsAddOrMoveFeature = false;
+        ApplyGeometry(_oldGeometry);
       } catch (Exception ex) {
         Logger.Log.Debug(ex);
       }
+    }
+
+    /// <summary>
+    /// Writes the given shape to the glyph and its feature; exceptions are left to the caller.
+    /// </summary>
+    private void ApplyGeometry(IGeometry geometry) {
+      GIS.GenericMap.IsAddOrMoveFeature = true;
+      var feature = _scenario.GISMap.GetFeature(_glyph);
+      if (feature != null) {
+        _glyph.Geometry = geometry;
+        feature.Shape = geometry;
+        feature.Store();
+        _scenario.GISMap.UpdateCommandAndConnector(_glyph);
+        // Refreshing both the old and the new envelope redraws the area the feature left as well
+        // as the area it moved into.
+        RefreshArea(_oldGeometry);
+        RefreshArea(_newGeometry);
+      }
+      GIS.GenericMap.IsAddOrMoveFeature = false;
     }
 
     /// <summary>
@@ -97,5 +94,9 @@
       }
       return result;
     }
+
+    private void RefreshArea(IGeometry geometry) {
+      _scenario.GISMap.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography | esriViewDrawPhase.esriViewGeoSelection, null, geometry.Envelope);
+    }
   }
 }
